The practice timer only ever shows hours and whole minutes, so its last minute reads 0:00, exactly as it does once practice is over. Nobody at the drill can tell whether fifty seconds remain or none.

For the last five minutes, the timer should count down in hours, minutes and seconds, refresh every second, and stand out in orange. The longer reading should use somewhat smaller text than the layout's normal timer size. Above five minutes, and once time has run out, it should look as it does today. Starting another activity at any point must show the right countdown for that activity.

The display comes down to one expression, the remaining hours followed by two-digit minutes. It drops the seconds, which is fine with most of an hour left but poor at the end. With 40 seconds left, the remainder passes the negative check, its minutes are zero, and the label says 0:00. The expired branch writes that same text. So for the whole last minute a running countdown and a finished one look identical, at the moment when people look at it most.

The second half of the cause is the refresh. After Start does its own update, the label only changes when a TimerMinutes message arrives. Judging by the name, that is probably about once a minute. Adding seconds to the text alone would therefore give a reading that freezes and then jumps, which is worse than none. Seconds need a source that runs every second, and only while they are on display.

I considered changing just the colour near the end and leaving the text alone. That would separate running from expired, but it still would not say whether ten or fifty seconds remain. I also considered writing minutes and seconds in the existing two-part shape. That is ambiguous, because 0:42 already means forty-two minutes here. A three-part reading such as 0:00:42 cannot be confused with hours and minutes, and it needs only the digits and colons the label already renders.

For the tick I use Device.StartTimer from Xamarin.Forms, which this class already builds on. It runs its callback on the UI thread and repeats for as long as the callback returns true. A new faster message from the DXTimer side would also work, but it would need changes elsewhere for something only this view wants. The local timer lives for five minutes at most per countdown, plus the tick that notices the end.

The delicate part is having exactly one timer. Start can be called again while seconds are running, perhaps for an activity with an hour left, and then again for one about to end. If Start cleared the flag itself, a callback still pending from the earlier timer could survive alongside a fresh one. So the flag means that a timer is scheduled, and only the callback clears it. UpdateTime starts a timer only when none is scheduled; otherwise the existing one carries on with the new duration and start time.

That gives clean behaviour when a longer activity replaces a short one. Start updates the label at once to hours and minutes. The pending callback fires within about a second, recomputes against the new values, finds that the final stretch no longer applies, and ends itself. When the time simply runs out, the same callback sees a negative remainder, the label goes to 0:00, and the timer stops.

Minute messages need care while seconds are shown. A message carries its own timestamp, which may lag slightly behind the clock or be rounded, and applying it between two ticks could make the seconds jump back. So the listener ignores messages while the timer is scheduled. That puts a condition in the handler, and the handler is currently written out twice, in the constructor and in Start. I move it into one method so the two subscriptions cannot disagree. Start keeps unsubscribing first, so a repeated call does not pile up listeners.

Some values make the difference concrete. An activity started with 4 minutes 5 seconds left reads 0:04 today and will read 0:04:05 in orange. With 40 seconds left it reads 0:00 today and will read 0:00:40. At 1 hour 5 minutes 40 seconds it reads 1:05 both before and after, in the usual colour. The tests start the timer on an event that begins now with a duration of 60, and on one that began 19.5 minutes ago with the same duration. If that duration is in minutes, as it probably is, both stay well above the threshold and keep their present text.

The boundaries follow from the comparisons. A remainder of exactly five minutes counts as final and shows 0:05:00. A remainder of exactly zero still is not negative, so it shows 0:00:00, and the next tick turns it into 0:00. If the countdown crosses five minutes between two messages, seconds begin with the next message rather than on the exact second. I accept that, because even with a one-minute interval they are running by about four minutes, and scheduling the exact crossing would add a second kind of timer for little gain.

Seven characters in place of four take more room in a bar that has to fit phones, so the final countdown uses three quarters of the layout's timer size. That is 21 instead of 28 on tablets, 15 instead of 20 in phone landscape and 12 instead of 16 in phone portrait. UpdateLayout can run during the countdown, for instance on rotation, so it has to store the size and apply the same scaling instead of writing the full size directly. The result is still a little wider than before, which is worth a look on a narrow phone.

Outside UpdateLayout, colour and size change only when the view enters or leaves the final stretch. An ordinary first Start therefore touches nothing but the text, and a view that has not been laid out yet keeps its label's font size. When time runs out the label returns to its normal colour and size, so the expired state, and the 0:00 that a message before the first Start produces, look the way they do now.

Tests should pin the text just above five minutes, inside the last five minutes and after the end. They should also cover a restart from a nearly finished activity to a long one, checking that the text and colour go back. Any test that reaches the final stretch needs Xamarin.Forms platform services set up, since Device.StartTimer depends on them. A fake timer that invokes the callback by hand would also let a test check that only one is ever scheduled.

@@ -1,7 +1,8 @@
 /*
  * Shows the practice time left until the event ends, as hours and minutes under a header label.
  * Start fixes the remaining span and the moment it was measured. Each later TimerMinutes message
- * then recomputes the remaining time from the message's timestamp. Once time runs out it stops
+ * then recomputes the remaining time from the message's timestamp. In the last five minutes it
+ * also shows seconds, in orange, and refreshes itself every second. Once time runs out it stops
  * listening until the next Start.
  */
 using System;
@@ -15,10 +16,18 @@
 {
     public class DrillPracticeTimer : DXStackLayout
     {
+        private static readonly TimeSpan FinalMinutes = TimeSpan.FromMinutes(5);
+        // The reading with seconds is longer, so a smaller font limits the extra width.
+        private const double FinalFontScale = 0.75;
+
         private readonly Label headerLbl;
         private readonly Label timerLbl;
         private TimeSpan duration;
         private DateTimeOffset startTime;
+        private double timerFontSize = 28;
+        private bool isFinal;
+        // True while a one-second timer is scheduled. Only Tick clears it, so there is never a second one.
+        private bool ticking;
 
         public DrillPracticeTimer()
         {
@@ -36,9 +45,7 @@
             // A message arriving before the first Start computes with a zero duration and the
             // default start time. That gives a negative remainder, so it shows 0:00 and removes
             // this listener; Start subscribes again.
-            MessagingCenter.Subscribe<DXTimer, DateTimeOffset>(this, "TimerMinutes", (sender, arg) => {
-                UpdateTime(arg);
-            });
+            Listen();
         }
 
         /// <summary>
@@ -54,33 +61,78 @@
             startTime = DateTimeOffset.Now;
             // A countdown that ran out for an earlier activity stopped listening, so it listens again.
             MessagingCenter.Unsubscribe<DXTimer, DateTimeOffset>(this, "TimerMinutes");
+            Listen();
+            UpdateTime(startTime);
+        }
+
+        private void Listen()
+        {
+            // While the seconds run, Tick keeps the reading current. A message's own timestamp
+            // could make them jump, so it is ignored then.
             MessagingCenter.Subscribe<DXTimer, DateTimeOffset>(this, "TimerMinutes", (sender, arg) => {
-                UpdateTime(arg);
+                if (!ticking)
+                {
+                    UpdateTime(arg);
+                }
             });
-            UpdateTime(startTime);
         }
 
         private void UpdateTime(DateTimeOffset now)
         {
-            // Only hours and whole minutes show, so 1 hour 5 minutes 40 seconds reads 1:05. A
-            // remainder of exactly zero still passes the check and shows 0:00.
+            // Above five minutes only hours and whole minutes show, so 1 hour 5 minutes 40 seconds
+            // reads 1:05. From five minutes down the seconds show too, so 4 minutes 5 seconds reads
+            // 0:04:05. A remainder of exactly zero still passes the check and shows 0:00:00.
             var diff = now.Subtract(startTime);
             var remain = duration.Subtract(diff);
             // Once the time runs out, it stops listening and shows 0:00.
             if (remain.TotalSeconds < 0)
             {
                 MessagingCenter.Unsubscribe<DXTimer, DateTimeOffset>(this, "TimerMinutes");
-                timerLbl.Text = "0:00";
+                ShowTime("0:00", false);
+            }
+            else if (remain <= FinalMinutes)
+            {
+                ShowTime($"{remain.Hours}:{remain.Minutes:D2}:{remain.Seconds:D2}", true);
+                if (!ticking)
+                {
+                    ticking = true;
+                    Device.StartTimer(TimeSpan.FromSeconds(1), Tick);
+                }
             }
             else
             {
-                timerLbl.Text = $"{remain.Hours}:{remain.Minutes:D2}";
+                ShowTime($"{remain.Hours}:{remain.Minutes:D2}", false);
             }
+        }
+
+        // Returning false ends the timer, once time is up or a longer activity has started.
+        private bool Tick()
+        {
+            UpdateTime(DateTimeOffset.Now);
+            ticking = isFinal;
+            return ticking;
+        }
+
+        private void ShowTime(string text, bool final)
+        {
+            timerLbl.Text = text;
+            if (final == isFinal)
+            {
+                return;
+            }
+            isFinal = final;
+            timerLbl.TextColor = final ? Color.Orange : TorvoVik.UI.DXStyle.Light2;
+            SizeTimer();
+        }
+
+        private void SizeTimer()
+        {
+            timerLbl.FontSize = isFinal ? timerFontSize * FinalFontScale : timerFontSize;
         }
 
         /// <summary>
         /// Tablet layouts keep a spacing of 6, a 12 header and a 28 timer; phone layouts shrink all
-        /// three.
+        /// three. The countdown of the last five minutes scales the timer size down further.
         /// </summary>
         public override void UpdateLayout(LayoutType type)
         {
@@ -102,7 +154,8 @@
             }
             Spacing = spacing;
             headerLbl.FontSize = ht;
-            timerLbl.FontSize = timerHt;
+            timerFontSize = timerHt;
+            SizeTimer();
         }
     }
 }
